When the device rejects a request for its polling address, the reason is lost. A Modbus exception reply is shorter than the normal answer, so both the read and the write simply keep polling until the time runs out. The read then logs only its generic failure line, and the write logs nothing at all. The exchange log should show that the device refused the request and give the exception code and its meaning. It should do so as soon as the reply arrives, and it should also say when the address write got no answer. Return values stay as they are.

Both worker procedures follow the same receive pattern. They write the request, then sleep ReadTimeout up to ReadAttempts times. After each sleep they compare _com.BytesToRead with the command's BytesAmountInAnswer. Nothing is read from the port until that count matches exactly, so any reply of another length is never looked at. In the read procedure that ends in the generic failure entry "Не удалось прочитать значение флага защиты регистров" and a null result. In the write procedure the loop just runs out, and, as its own comment says, no log entry is made and _addressSetResult stays false.

The case that suffers most is the one a Modbus slave uses to say "no". A device that refuses a request answers with an exception frame: its slave address, the request's function code with bit 0x80 set, one exception code byte and the two CRC bytes. That is five bytes. A one-register read answer and a single-register write echo are longer in Modbus, so the exact-length test never fires for such a frame. Take slave 1, read function 0x04, and a register the device does not know. The device sends 01 84 02 plus CRC. Today the worker sleeps through every remaining attempt with BytesToRead stuck at 5. It then logs the generic failure line, discards the five bytes and returns null. The user waits the full ReadAttempts × ReadTimeout and learns nothing about why it failed. For the write the same frame (01 86 with the code) yields false and an empty log.

A simple "BytesToRead == 5" branch cannot fix this. SerialPort cannot peek, so deciding whether five waiting bytes are an exception means reading them. If those five bytes are only the first part of a normal seven-byte answer still arriving, they would be gone and the real answer would be broken. So the receive side has to change from "wait for the exact count, then read" to "read what has arrived after each sleep and collect it". Then the collected bytes can be judged as a whole: either they are an exception frame or they have reached the expected length. A partial answer still keeps growing across checks, just in a buffer instead of in the driver's input queue.

I put that collection into a small helper that drains BytesToRead into a List<byte>. A second helper decides whether the collected bytes are exactly an exception reply to this request. The list type brings the System.Collections.Generic import. The function code to compare against is taken from the request bytes the procedure already has in readbytes. Index 1 of an RTU frame is the function code, and those same bytes go straight onto the port, so that is what the device answers to. I do not rely on any property of the command classes that the file does not already use.

The exception test must not mistake a growing normal answer for a refusal. It requires exactly five bytes. The first byte must equal _slaveId, the second must equal the function code with 0x80 set, and the last two bytes must match a CRC16 computed over the first three. Five bytes of a normal read answer carry 0x04 in the second position, not 0x84, so they are rejected and the loop keeps collecting. Line noise would also need a valid CRC to pass. The CRC is the standard Modbus polynomial 0xA001 with a 0xFFFF start, low byte first. It is written locally because the driver's CRC routine, if it exposes one, is not something the file already calls.

In the read procedure, a recognised exception is logged as a ReadFromCom entry in the same ascii/hex order the read branch already uses. The message names the code and its meaning, and the loop breaks. Breaking rather than returning is deliberate. It mirrors the existing invalid-answer branch, which also breaks and falls through to the generic failure entry and the buffer discard after the loop. So the caller still gets null and the log shows the refusal followed by the usual failure line. The comment before that post-loop code is mended to name the exception case as well.

In the write procedure, the exception branch logs in the write's hex/ascii order, clears both buffers and breaks, like the existing answer branch. The write also gets what it lacks today: a failure entry after the loop when nothing usable arrived. A local flag is set in both the exception branch and the exact-length branch. If it is still false after the loop, a "no answer" message goes to the exchange log. The comment that promises "no log entry" would become false, so it is rewritten.

Once the bytes come from the list, the exact-length branches take received.ToArray() instead of allocating from BytesToRead and calling Read. Everything inside them stays as it is: validation, address extraction through GetLoByte, the success and rejection log texts, and the discards. A valid answer produces the same _deviceAddress or _addressSetResult as before.

I keep the length check strict. Collected bytes that overshoot the expected count, for example an exception frame followed by junk, match neither test and the loop runs out as it does now. I considered matching "at least" the expected length, but that would change which replies are accepted today, and this task is only about recognising refusals.

The exception code text lives in one helper shared by both procedures. The Modbus codes 1 to 6 get Russian descriptions in the style of the other messages, and anything else reads as an unknown error, always with the numeric code. The wording of the existing messages is unchanged. Only new entries appear: the refusal line in either procedure and the write's no-answer line.

Other edge cases: a device that answers nothing behaves as before in the read. The write now adds one line. Bytes left over when the loop runs out used to be discarded unread by the post-loop discard or by finally. Now they sit in the list and are dropped with it, and the port buffers are cleared on the same paths as before. The lock on _locker still covers the whole exchange, because the helpers are called inside it.

Here is a second example, for the write. Slave 1 is asked to store address 5 and is busy. It replies 01 86 06 with a valid CRC. Today that means the full timeout, false, and a silent log. With the new code, the first poll after the frame lands logs "Устройство отклонило установку адреса: код 6 (устройство занято)". The buffers are cleared, the loop breaks, the flag suppresses the no-answer line, and SetDeviceAddress returns false at once. Public signatures and return values do not change, so callers need no adjustment.

A test with a fake port should pin down several things. A correct five-byte exception frame for function 0x04 and 0x06 is recognised and its code reported. The same five bytes with a wrong CRC, a wrong slave id or the plain function code are not treated as an exception. A normal answer that arrives split over two polls is still read and validated. A write with no reply logs the no-answer line, and a write with a valid echo does not.

@@ -3,11 +3,13 @@
  * serial port passed in. Each public call resets its result field, starts a new BackgroundWorker
  * that runs one request and answer exchange, and spins on DoEvents until the worker ends. It then
  * returns what the worker left in _deviceAddress or _addressSetResult. The worker writes a
- * command, polls the port a fixed number of times for an answer of the exact expected length,
- * validates it and clears both port buffers. Log messages go through ReportProgress to the
- * inherited ReportProgressProcedure.
+ * command, polls the port a fixed number of times and collects the bytes that arrive until they
+ * form an answer of the exact expected length or a Modbus exception reply, validates it and clears
+ * both port buffers. An exception reply is logged with its code. Log messages go through
+ * ReportProgress to the inherited ReportProgressProcedure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Threading;
@@ -51,6 +53,82 @@
         {
             _addressOfRegister = addressOfDeviceSlaveId;
             _deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Reads whatever the port holds right now and appends it to the bytes already collected for
+        /// the current request, so a partial answer keeps growing across polling attempts.
+        /// </summary>
+        private void AppendReceivedBytes(List<byte> received)
+        {
+            int available = _com.BytesToRead;
+            if (available <= 0)
+                return;
+
+            var chunk = new byte[available];
+            int count = _com.Read(chunk, 0, available);
+            for (int j = 0; j < count; j++)
+                received.Add(chunk[j]);
+        }
+
+        /// <summary>
+        /// True when the collected bytes are exactly a Modbus exception reply of this device to the
+        /// request with the given function code: slave address, function code with bit 0x80 set,
+        /// exception code and a matching CRC (5 bytes).
+        /// </summary>
+        private bool TryGetExceptionCode(List<byte> received, byte functionCode, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            if (received.Count != 5)
+                return false;
+            if (received[0] != _slaveId || received[1] != (byte)(functionCode | 0x80))
+                return false;
+
+            ushort crc = ComputeCrc(received, 3);
+            if (received[3] != (byte)(crc & 0xFF) || received[4] != (byte)(crc >> 8))
+                return false;
+
+            exceptionCode = received[2];
+            return true;
+        }
+
+        /// <summary>
+        /// CRC16 протокола Modbus RTU по первым count байтам
+        /// </summary>
+        private static ushort ComputeCrc(List<byte> data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc >>= 1;
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Описание кода ошибки Modbus для журнала обмена
+        /// </summary>
+        private static string DescribeExceptionCode(byte code)
+        {
+            string text;
+            switch (code)
+            {
+                case 1: text = "недопустимая функция"; break;
+                case 2: text = "недопустимый адрес регистра"; break;
+                case 3: text = "недопустимое значение"; break;
+                case 4: text = "сбой устройства"; break;
+                case 5: text = "запрос принят, выполняется"; break;
+                case 6: text = "устройство занято"; break;
+                default: text = "неизвестная ошибка"; break;
+            }
+            return "код " + code + " (" + text + ")";
         }
 
         /// <summary>
@@ -86,17 +164,33 @@
                                             "Запрос на чтение адреса устройства \"" + _deviceName+"\"", false));
 
                     // Polls up to ReadAttempts times and sleeps ReadTimeout before each check, so
-                    // the longest wait is ReadAttempts × ReadTimeout. Only an exact byte count is
-                    // read: a partial answer is left to grow, and a reply of any other length
+                    // the longest wait is ReadAttempts × ReadTimeout. The bytes that arrive are
+                    // collected across checks, so a partial answer keeps growing. An exception
+                    // reply from the device is logged with its code and breaks the loop; apart
+                    // from that only an exact byte count is taken, and a reply of any other length
                     // never matches, so the loop runs out.
+                    var received = new List<byte>();
                     for (int i = 0; i < ReadAttempts; i++)
                     {
                         Thread.Sleep(ReadTimeout);
 
-                        if (_com.BytesToRead == readCommand.BytesAmountInAnswer)
+                        AppendReceivedBytes(received);
+
+                        byte exceptionCode;
+                        if (TryGetExceptionCode(received, readbytes[1], out exceptionCode))
                         {
-                            byte[] readingBytes = new byte[_com.BytesToRead];
-                            _com.Read(readingBytes, 0, readingBytes.Length);
+                            var exceptionBytes = received.ToArray();
+                            _worker.ReportProgress((int)WorkerReportID.LogComExchange,
+                                 new ComLogArguments(LogEntryType.ReadFromCom,
+                                                     exceptionBytes.ConvertBytesIntoString(" ", EncodingType.Ascii), exceptionBytes.ConvertBytesIntoString("", EncodingType.Hex),
+                                                     "Устройство вернуло ошибку при чтении адреса: " + DescribeExceptionCode(exceptionCode), true));
+
+                            break;
+                        }
+
+                        if (received.Count == readCommand.BytesAmountInAnswer)
+                        {
+                            byte[] readingBytes = received.ToArray();
 
                             // A valid answer stores the address and returns. An invalid one breaks
                             // out and falls through to the failure entry after the loop, so
@@ -141,7 +235,7 @@
                         }
                     }
                     // Reached when no answer of the expected size arrived in time, or after an
-                    // invalid answer broke the loop.
+                    // invalid answer or an exception reply from the device broke the loop.
                     _worker.ReportProgress((int)WorkerReportID.LogComExchange,
                         new ComLogArguments(LogEntryType.Message, "", "", "Не удалось прочитать значение флага защиты регистров", true));
 
@@ -232,17 +326,38 @@
                                             "Установка адреса \""+_deviceAddress+ "\" для опроса устройства \"" + _deviceName+"\" по протоколу Modbus", false));
 
                     // Polls the same way as the read: up to ReadAttempts checks, ReadTimeout
-                    // apart, and only an answer of exactly BytesAmountInAnswer bytes is read. If
-                    // none arrives, the loop ends with no log entry and _addressSetResult stays
-                    // false.
+                    // apart, collecting what has arrived. An exception reply from the device is
+                    // logged with its code and ends the loop; otherwise only an answer of exactly
+                    // BytesAmountInAnswer bytes is taken. If neither arrives, a failure entry is
+                    // logged after the loop and _addressSetResult stays false.
+                    var received = new List<byte>();
+                    bool answerReceived = false;
                     for (int i = 0; i < ReadAttempts; i++)
                     {
                         Thread.Sleep(ReadTimeout);
 
-                        if (_com.BytesToRead == setAditionalDeviceAddressCommand.BytesAmountInAnswer)
+                        AppendReceivedBytes(received);
+
+                        byte exceptionCode;
+                        if (TryGetExceptionCode(received, readbytes[1], out exceptionCode))
                         {
-                            var readingBytes = new byte[_com.BytesToRead];
-                            _com.Read(readingBytes, 0, readingBytes.Length);
+                            answerReceived = true;
+                            var exceptionBytes = received.ToArray();
+                            _worker.ReportProgress((int)WorkerReportID.LogComExchange,
+                                 new ComLogArguments(LogEntryType.ReadFromCom,
+                                                     exceptionBytes.ConvertBytesIntoString("", EncodingType.Hex), exceptionBytes.ConvertBytesIntoString(" ", EncodingType.Ascii),
+                                                     "Устройство отклонило установку адреса: " + DescribeExceptionCode(exceptionCode), true));
+
+                            _com.DiscardInBuffer();
+                            _com.DiscardOutBuffer();
+
+                            break;
+                        }
+
+                        if (received.Count == setAditionalDeviceAddressCommand.BytesAmountInAnswer)
+                        {
+                            answerReceived = true;
+                            var readingBytes = received.ToArray();
 
                             // Only a reply that passes ValidateAnswer sets the result. A wrong
                             // answer is logged but also ends the loop, because the break below
@@ -271,6 +386,12 @@
                             break;
                         }
                     }
+
+                    if (!answerReceived)
+                    {
+                        _worker.ReportProgress((int)WorkerReportID.LogComExchange,
+                            new ComLogArguments(LogEntryType.Message, "", "", "Ответ на установку адреса не получен", true));
+                    }
                 }
             }
             catch (Exception ex)
